Let callers create a new server call point at a chosen position in the collection. Today the methods that create a call point, generic, asynchronous or synchronous, always put it at the end. Anyone who needs it earlier has to build the object through the factory, insert it and name it by hand. Wanted is one-step creation at a given index, for any item type and for both concrete call point kinds, with the same optional name and the new item returned. Valid positions should follow the existing insert rules. Creating at the end must keep working exactly as it does now.

Two of the collection's ways to receive a call point matter here. Insert takes an index and a finished object, while AddNew, AddNewAsynchronousServerCallPoint and AddNewSynchronousServerCallPoint create the object themselves and accept only an optional short name. All three creating methods obtain an item from V4xxMain.Factory and hand it to this.Add, so the position is never open to choice. The gap is the missing combination: create and place in one call.

The workaround is awkward rather than impossible. A caller can go to the factory, create the right kind, call Insert with the index and then set the name. That makes every such caller repeat what the creating methods already encapsulate, including a subtle point: the asynchronous variant creates the item without a name and names it only once it is parented, as its comment says. A caller who passes the name to the factory instead ends up with a different sequence without noticing.

I want a positioned counterpart for each of the three creating methods: InsertNew, InsertNewAsynchronousServerCallPoint and InsertNewSynchronousServerCallPoint. The names join the existing Insert and AddNew vocabulary, so a reader who knows those two can predict what they do. The index comes first, as it does in Insert, and the short name stays optional at the end, as it is today.

The tempting alternative is an optional index on the existing methods. I reject it because their signatures very probably satisfy the collection interface, and a method with an extra parameter, even an optional one, does not implement an interface member that lacks it. It would also break already compiled callers, and it would need a magic value such as -1 to mean the end. Separate methods leave the present signatures untouched.

Writing three more full bodies next to the old ones would duplicate the factory call and the naming step. Instead the positioned methods hold the body, and each AddNew method delegates with this.Count as the index. This is safe because Insert accepts 0 to Count, with Count meaning append, and sets ParentElement right after the list insertion. The appending methods therefore still finish with the item last and parented to this collection. The generic version still passes the name to the factory, and the two concrete versions still pass null, so neither naming sequence changes.

Take a collection holding A and B. Today AddNewSynchronousServerCallPoint("C") gives A, B, C, and there is no argument that gives anything else. Afterwards the same call passes index 2, the current Count, and still gives A, B, C. InsertNewSynchronousServerCallPoint(1, "C") gives A, C, B, returns the new item and leaves three items in the list. On an empty collection, index 0 is both the start and the end, so both families give the same single item.

An index outside the range is left to Insert. With two items and index 5, the list insertion throws ArgumentOutOfRangeException before the parent is set, so the collection still holds its two items. The factory has already produced an object at that point, and it is simply dropped. I could check the index before creating anything, but that would state the range rule twice, and the two statements could drift apart. The parameter documentation names the valid range instead.

Some text has to follow the behaviour. The counts in the methods region and in the public methods heading go up by three. The comment in the asynchronous method speaks of the item having been added, and since it now goes through Insert I reword it to say inserted. The comment on the index rules in Insert gains a sentence saying that the AddNew methods depend on the append case, because someone who narrowed the accepted range there would otherwise break them without any visible link.

One limit remains. The new methods live on the concrete class, and the collection interface does not gain them here. RunnableEntity creates this collection for its server call points, but code that reaches it through the interface type will probably need a cast until the interface offers the same methods. Extending the interface is a separate step, because any other implementation of it would have to follow; whether there is one still has to be checked.

A test should pin down both families. For each of the three positioned methods it should insert at the start, in the middle and at Count, then check the order, the returned instance, its parent and its name. It should also omit the name once, and confirm that an index of -1 or Count + 1 throws and leaves the count alone. For the AddNew methods, the check worth having is that a new item still lands last in a collection that is not empty, since that is what the delegation must preserve.

@@ -96,9 +96,9 @@
         }
         #endregion Indexers
 
-        #region Methods (6)
-
-        // Public Methods (5)
+        #region Methods (9)
+
+        // Public Methods (8)
 
         /// <summary>
         /// Adds the given AUTOSAR object to the end of this collection
@@ -119,10 +119,25 @@
         public TT AddNew<TT>(string shortName = null)
         where TT : class, IRunnableEntity_ServerCallPoint
         {
+            return this.InsertNew<TT>(this.Count, shortName);
+        }
+
+        /// <summary>
+        /// Inserts a new instance of type T at the specified index into this collection with the
+        /// given name and sets the parent property of the child.
+        /// </summary>
+        /// <param name="index">The position of the new instance, from 0 to Count. Count
+        /// appends it.</param>
+        /// <param name="shortName">If not null, it sets the name of the newly
+        /// created instance.</param>
+        /// <returns>The newly created instance.</returns>
+        public TT InsertNew<TT>(int index, string shortName = null)
+        where TT : class, IRunnableEntity_ServerCallPoint
+        {
             // The name is given to the factory and then set again below, so the item always ends
             // up with the requested name.
             TT item = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
-            this.Add(item);
+            this.Insert(index, item);
 
             if (shortName != null)
             {
@@ -141,10 +156,24 @@
         /// <returns>The newly created instance.</returns>
         public IAsynchronousServerCallPoint AddNewAsynchronousServerCallPoint(string shortName = null)
         {
-            // The item is created without a name and named after it has been added, so it is
+            return this.InsertNewAsynchronousServerCallPoint(this.Count, shortName);
+        }
+
+        /// <summary>
+        /// Creates a new instance of type 'AsynchronousServerCallPoint' and inserts it at the
+        /// specified index into this collection with the given name.
+        /// </summary>
+        /// <param name="index">The position of the new instance, from 0 to Count. Count
+        /// appends it.</param>
+        /// <param name="shortName">If not null, it sets the name of the newly
+        /// created instance.</param>
+        /// <returns>The newly created instance.</returns>
+        public IAsynchronousServerCallPoint InsertNewAsynchronousServerCallPoint(int index, string shortName = null)
+        {
+            // The item is created without a name and named after it has been inserted, so it is
             // already parented when ShortName is set.
             IAsynchronousServerCallPoint item = V4xxMain.Factory.CreateAsynchronousServerCallPoint(null);
-            this.Add(item);
+            this.Insert(index, item);
 
             if (shortName != null)
             {
@@ -163,8 +192,22 @@
         /// <returns>The newly created instance.</returns>
         public ISynchronousServerCallPoint AddNewSynchronousServerCallPoint(string shortName = null)
         {
+            return this.InsertNewSynchronousServerCallPoint(this.Count, shortName);
+        }
+
+        /// <summary>
+        /// Creates a new instance of type 'SynchronousServerCallPoint' and inserts it at the
+        /// specified index into this collection with the given name.
+        /// </summary>
+        /// <param name="index">The position of the new instance, from 0 to Count. Count
+        /// appends it.</param>
+        /// <param name="shortName">If not null, it sets the name of the newly
+        /// created instance.</param>
+        /// <returns>The newly created instance.</returns>
+        public ISynchronousServerCallPoint InsertNewSynchronousServerCallPoint(int index, string shortName = null)
+        {
             ISynchronousServerCallPoint item = V4xxMain.Factory.CreateSynchronousServerCallPoint(null);
-            this.Add(item);
+            this.Insert(index, item);
 
             if (shortName != null)
             {
@@ -182,6 +225,7 @@
         {
             ((List<IRunnableEntity_ServerCallPoint>)this).Insert(index, item);
             // Index rules follow List.Insert: 0 to Count is accepted, with Count meaning append.
+            // The AddNew methods depend on the append case.
             item.ParentElement = this;
         }
 
